Installing a player weapon leaves the root in an inconsistent state while it is happening and afterwards. WeaponInstalled is broadcast before the new weapon data is recorded and before its parameters are adjusted for difficulty. A listener that asks IsCurrentWeapon during that message therefore gets the old answer, and it reads unadjusted values. The recorded weapon data also outlives its behaviour: it stays set after the behaviour is killed, or when the factory produced none. IsCurrentWeapon should reflect the newly installed weapon by the time anyone is told about it, and report no match while nothing is installed.

Right now the public InstallWeapon(PlayerWeaponData) asks WeaponFactory for a behaviour and hands it to the private overload. That overload kills the old behaviour, stores the new one and sends WeaponInstalled. Only after that does the public method assign _currentWeapon and call ChangeParamsByDiffitucltType on it. The comment above the assignment even says so: a listener calling IsCurrentWeapon during the message still sees the previous data. The state the root announces is never the state it is actually in.

Here is what that means for a concrete case. Say a rifle is installed and the blocking switches to a machine gun. The factory builds the machine gun behaviour and the old one is killed. WeaponInstalled goes out carrying the machine gun behaviour. A listener that calls IsCurrentWeapon with the machine gun data gets false, and with the rifle data it gets true. The listener may also read parameters off the behaviour's data, for example to refresh a display, and it sees them before the difficulty adjustment runs. Only once the message returns do the answers flip. Nothing in the current lines lets a listener work around this.

The second weakness is that _currentWeapon and _currentWeaponBehaviour are managed separately. DestroyCurrentWeapon kills the behaviour and nulls _currentWeaponBehaviour, but it leaves _currentWeapon alone. If the factory returns something that is not a PlayerWeaponBehaviour, the cast yields null and the private overload leaves no behaviour installed. The public method then records weaponData as current and adjusts its parameters anyway. So IsCurrentWeapon can say a weapon is current while there is no behaviour at all. This happens after a failed creation, and after OnDestroy has torn the behaviour down.

I want one invariant: weapon data is recorded exactly when a behaviour is installed, and it is recorded and adjusted before WeaponInstalled is sent. The natural place for this is the private overload, because it already owns the moment of swapping and broadcasting. I give it the weapon data as a second parameter. After it stores the new behaviour, and only if that behaviour is non-null, it assigns _currentWeapon and calls ChangeParamsByDiffitucltType. Then it sends the message. The public method shrinks to creating the behaviour and delegating. The overload is private, so the signature change touches no caller.

For the other half of the invariant, DestroyCurrentWeapon also nulls _currentWeapon. Since the private overload calls DestroyCurrentWeapon before it stores the new behaviour and data, the order still works: the old data is dropped, the new data is set afterwards. OnDestroy also goes through DestroyCurrentWeapon, so a torn-down root no longer claims a current weapon. I considered just moving the two lines of the public method above the call to the private overload. That fails: the overload's DestroyCurrentWeapon would immediately wipe the data again. It also would not stop data being recorded when the factory gives null.

The early return for reinstalling the same behaviour needs a thought. Today, if the factory somehow returned the behaviour that is already installed, the overload returns quietly. The public method still overwrites _currentWeapon and applies the difficulty change a second time. With the data handled inside the overload, that path now keeps the existing behaviour and its data untouched and adjusts nothing again. This matches what the comment already promises for the behaviour. I extend that comment to mention the data. Another edge case is a null behaviour while none is installed. That also returns early, and the data is already null there, because the two fields now only ever change together. At startup both are null as well.

IsCurrentWeapon has to follow. Its doc comment says an installed weapon is required, and the body dereferences _currentWeapon unconditionally. Once data is dropped along with the behaviour, a null _currentWeapon becomes a normal state, not a misuse. So I read the field once and return false when it is null, otherwise I compare Ids as before. It still goes through Instance, as it did before, and it still matches by Id. A different data object with the same Id keeps counting as current. I rewrite the doc comment to describe this instead of the old requirement.

What callers notice is limited and intended. During WeaponInstalled, IsCurrentWeapon now answers for the new weapon, and the data's parameters are already adjusted. After a failed creation or after the root is destroyed, IsCurrentWeapon returns false instead of naming stale data. Where it previously threw on a never-installed root, it now returns false. When the factory yields no behaviour, the passed data no longer gets its difficulty adjustment. Nothing else is affected. The static getters read through CurrentWeaponBehaviour.BaseWeaponData, and code elsewhere, such as the player state classes comparing CurrentWeaponBehaviour.WeaponType, goes through the behaviour, which is stored exactly as before.

A test should install one weapon and then another, with a WeaponInstalled subscriber. The subscriber calls IsCurrentWeapon with both data objects and should see true for the new one and false for the old one. It should also check that the difficulty adjustment has already been applied when the message arrives. A second test should destroy the root's current weapon, or make the factory return something other than a PlayerWeaponBehaviour, and then check that IsCurrentWeapon returns false. A third should install the same data twice in a row and check that the Id match still holds afterwards.

@@ -19,11 +19,12 @@
     private bool _isAdditionalWeapon = false;
 
     /// <summary>
-    /// Matches by Id, so a different data object with the same Id counts as current. An installed
-    /// weapon is required.
+    /// Matches by Id, so a different data object with the same Id counts as current. Returns false
+    /// while no weapon behaviour is installed, since the data is dropped together with it.
     /// </summary>
     public static bool IsCurrentWeapon(PlayerWeaponData weapon) {
-        return SingletonMonoBehaviour<PlayerWeaponRoot>.Instance._currentWeapon.Id == weapon.Id;
+        PlayerWeaponData current = SingletonMonoBehaviour<PlayerWeaponRoot>.Instance._currentWeapon;
+        return current != null && current.Id == weapon.Id;
     }
 
     public static PlayerWeaponBehaviour CurrentWeaponBehaviour
@@ -101,33 +102,42 @@
             WeaponFactory.Kill(_currentWeaponBehaviour);
         }
 
+        // The weapon data only counts as current while its behaviour is installed.
         _currentWeaponBehaviour = null;
+        _currentWeapon = null;
     }
 
     public void InstallWeapon(PlayerWeaponData weaponData) {
         // If the factory result is not a PlayerWeaponBehaviour, the cast gives null, and the
-        // private overload then kills the current behaviour and leaves none installed.
+        // private overload then kills the current behaviour and leaves neither a behaviour nor
+        // weapon data installed.
         var creatingWeapon = WeaponFactory.Create(weaponData) as PlayerWeaponBehaviour;
-        InstallWeapon(creatingWeapon);
-
-        // This is assigned after WeaponInstalled has been sent, so a listener calling
-        // IsCurrentWeapon during that message still sees the previous data.
-        _currentWeapon = weaponData;
-        _currentWeapon.ChangeParamsByDiffitucltType();
-    }
-
-    private void InstallWeapon(PlayerWeaponBehaviour weapon) {
+        InstallWeapon(creatingWeapon, weaponData);
+    }
+
+    private void InstallWeapon(PlayerWeaponBehaviour weapon, PlayerWeaponData weaponData) {
         _isAdditionalWeapon = false;
 
-        // Reinstalling the same behaviour keeps it and sends no message.
+        // Reinstalling the same behaviour keeps it together with its data, adjusts nothing again
+        // and sends no message.
         if (_currentWeaponBehaviour == weapon) {
             return;
         }
 
         // The old behaviour is killed before the new one is stored, so two never coexist here.
+        // Killing it also drops the previous weapon data.
         DestroyCurrentWeapon();
 
         _currentWeaponBehaviour = weapon;
+
+        // The data is recorded and adjusted for difficulty before WeaponInstalled is sent, so a
+        // listener calling IsCurrentWeapon or reading the parameters during that message already
+        // sees the new weapon. Data is only kept while a behaviour is installed.
+        if (_currentWeaponBehaviour != null) {
+            _currentWeapon = weaponData;
+            _currentWeapon.ChangeParamsByDiffitucltType();
+        }
+
         GameMessenger.Send(GameMessenger.Messages.WeaponInstalled, _currentWeaponBehaviour);
     }
 
